The medical certificate detail model exposes NumarZileLucratoare and ProcentIndemnizatie only as strings, and its comments leave the parsing to whoever does arithmetic on them. An empty or badly typed value can therefore throw in one place and turn into a wrong number in another, because a decimal separator may be taken for a group separator. Code working with the model should be able to get both as numbers under one rule, with anything unreadable clearly reported as no value. The existing string properties, their hash treatment and current implementers and bindings must keep working unchanged.

The interface declares NumarZileLucratoare and ProcentIndemnizatie as plain settable strings tagged IgnoreInHash. The comment on the first admits the consequence: any arithmetic on it needs a parse that copes with empty or invalid input. The comment on the second only notes that it is also a string, unlike the DecimalModel amounts. So the contract names a hazard and then hands it to every consumer. An interface has no logic of its own to be wrong, but this is the gap in it that most readily produces wrong figures.

The cause is that nothing beside the contract says how the text is to be read. A consumer that reaches for int.Parse gets a FormatException on an empty string. One that reaches for the plain decimal.TryParse gets something quieter and worse, because its default style accepts group separators and does not check where they stand. On a certificate allowance, a percentage that is silently ten times too large matters more than one that is refused.

Take ProcentIndemnizatie holding "75.5" on a machine with Romanian settings, where the comma is the decimal separator and the dot separates groups. Today the model hands over just that text, and a default decimal parse makes 755 of it. With the new reading the dot is not allowed as a group separator, so the result is null. "75,5" gives 75.5 under the same settings, and "75 %" gives 75, since trailing spaces and percent signs are dropped first.

For NumarZileLucratoare, "21" and " 21 " both read as 21. An empty string, a null, "21,5" and "-3" all read as null, because the only styles I allow are surrounding white space. A negative count of days has no sensible meaning here, so refusing the sign is deliberate. Returning null rather than zero also matters: zero is a legitimate number that a calculation would happily use, whereas null makes the caller decide what a missing value means.

The obvious alternative is to change the two properties to numeric types, or to add numeric properties next to them. The first breaks whatever assigns or binds the strings today. The second adds members that the partial class PersoaneDetaliiCMModel would have to implement, and new properties on the model would raise the question of whether they need IgnoreInHash as well. Extension methods on the interface avoid both: the contract keeps exactly its present members, and a form binding such as the one on DecMediaZilnica is untouched.

I use the current culture because the strings are probably produced and shown on the user's machine under its regional settings. An invariant parse would reject "75,5" for exactly the users most likely to see it. This is worth checking against the code that fills ProcentIndemnizatie: if it formats with a fixed culture, the reading should follow that instead. The percentage comes back in points, 75 and not 0.75, and I state that in its comment, since a caller guessing wrongly would be off by a factor of one hundred.

I do not cap the percentage at 100 or check the day count against a month. Those are validation rules, and a reading that hid an out-of-range figure as null would make it look like an empty field. The comments need to move along with this: the header should mention the numeric readings, and the remarks on the two strings should point to them instead of telling each caller to write a parse. Any existing arithmetic on the strings keeps its own parse until it is switched over, which is a separate step.

Tests should set the culture explicitly and pin the separator cases: "75.5" and "75,5" under Romanian settings, then "12,5" under US settings, which must be null and not 125. Beyond that they should cover the percent sign with and without a space, a lone "%", null and empty text for both values, and a signed or fractional day count. Setting the string and reading it back should still return the text exactly as it was assigned.

@@ -3,8 +3,10 @@
  * the certificate's number and series, period, codes, initial and previous certificate, ordinance
  * amounts, calculation base, daily average, and allowances split by fund, with buttons for
  * recalculation. Every member is a getter-only sub-model except three plain settable values tagged
- * IgnoreInHash.
+ * IgnoreInHash. Two of those three are numbers held as text; the extension methods at the end of
+ * the file read them as numbers.
  */
+using System.Globalization;
 using Compute;
 using WinSal.Classes.Core.PresentationModel;
 using WinSal.Classes.Core.PresentationModel.Models;
@@ -24,14 +26,15 @@
         bool ZonaCertificatInitialEnabled { get; set; }
 
         /// <summary>
-        /// Held as text rather than a number, so any arithmetic on it needs a parse that copes with
-        /// empty or invalid input.
+        /// Held as text rather than a number, so it may be empty or invalid. For arithmetic use
+        /// GetNumarZileLucratoare, which gives null in those cases.
         /// </summary>
         [IgnoreInHash]
         string NumarZileLucratoare { get; set; }
 
         /// <summary>
-        /// This percentage is also a string, unlike the amounts below, which are DecimalModel.
+        /// This percentage is also a string, unlike the amounts below, which are DecimalModel. For
+        /// arithmetic use GetProcentIndemnizatie.
         /// </summary>
         [IgnoreInHash]
         string ProcentIndemnizatie { get; set; }
@@ -95,4 +98,40 @@
         ButtonModel BtnRecalculCM { get; }
         ButtonModel BtnRecalculDifCM { get; }
     }
+
+    /// <summary>
+    /// Numeric readings of the values that IPersoaneDetaliiCMModel holds as text. As extension
+    /// methods they add no member to implement or to leave out of the hash.
+    /// </summary>
+    public static class PersoaneDetaliiCMModelValori
+    {
+        /// <summary>
+        /// The day count, or null when the text is empty, signed or not a whole number.
+        /// </summary>
+        public static int? GetNumarZileLucratoare(this IPersoaneDetaliiCMModel model)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int zile;
+            return int.TryParse(model.NumarZileLucratoare, stil, CultureInfo.CurrentCulture, out zile)
+                ? zile
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// The percentage in points (75 for "75" or "75 %"), or null when the text is not a number.
+        /// Group separators are refused, so that a wrong decimal separator cannot inflate the value.
+        /// </summary>
+        public static decimal? GetProcentIndemnizatie(this IPersoaneDetaliiCMModel model)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            string text = (model.ProcentIndemnizatie ?? string.Empty).TrimEnd(' ', '%');
+            decimal procent;
+            return decimal.TryParse(text, stil, CultureInfo.CurrentCulture, out procent)
+                ? procent
+                : (decimal?)null;
+        }
+    }
 }
